The script editor checks whatever is typed as an expression only. The field that picks between the report's expression parser and its statement parser starts at the expression setting and nothing ever changes it, so statement-style scripts, such as the "If … Then …" forms the Logical menu inserts, are probably always flagged as errors. I want the editor to be able to check text as a statement. Callers opening it for statement scripts should be able to ask for this up front, and the user should be able to switch modes with one key. The window caption should show which mode is active.

Today CheckSyntex chooses its parser with the ternary on Expression: ParseExpression when it is true, ParseStatement when it is false. The field's own comment says it starts true and that nothing changes it. The ParseStatement branch therefore never runs. Any text that is really a script of statements is still handed to ParseExpression, so the error button, separator and message appear whenever the expression parser returns an exception for it. The Logical region's comment even describes the "If * Then *" templates, which are statement forms, so the editor itself suggests statement text that it then most likely reports as broken.

What is missing is a way to set Expression. I keep the private field and CheckSyntex's ternary exactly as they are and add a public ParseAsStatement property over them. Its getter returns !Expression. Its setter stores !value, refreshes the caption and re-runs CheckSyntex, so the status bar reflects the new grammar at once instead of waiting for the next keystroke. The setter only calls CheckSyntex when ReportDesigner is non-null. CheckSyntex dereferences this.ReportDesigner.Report, and the parameterless constructor leaves ReportDesigner null. I also considered a second char code alongside Type ('S', 'R'), but Type only routes the text on Ok, and tying parsing to it would tangle two unrelated decisions.

For callers that know up front that they are editing a statement, I add a four-argument constructor that chains to the existing (ReportDesigner, ftext, Type) constructor and then sets Expression from the extra bool. Because it chains, flag, fieldText, Type and CreateControls all behave exactly as they do for the three-argument form. Load still assigns rchtxt.Text, which raises TextChanged and parses the initial text, now with the chosen grammar. The existing calls, one passing (ReportDesigner, result, Type) and one passing only the designer, resolve to the same constructors as before and keep the expression default.

For the user I hook rchtxt.KeyDown in CreateControls, next to the TextChanged and SelectionChanged handlers. A plain F2, with no Ctrl, Alt or Shift, flips ParseAsStatement, and the key press is suppressed so it does nothing else in the box. I avoid Ctrl+E and similar combinations because the rich text box probably already uses them for formatting. Like the other two handlers, this one is only attached through CreateControls, so the comment there has to mention that the parameterless constructor also gives no F2 switching.

The mode needs to be visible, because a switch that leaves no trace would be confusing when the text happens to parse either way. I don't want to change the col/lin labels or the parser's messages. Instead, ShowParseMode remembers the caption InitializeComponent gave the form the first time it runs, then sets the caption to that base text, or to the base text plus " (statement)" in statement mode. Capturing it lazily works for every constructor, because the property can only be set after construction, and the four-argument constructor calls ShowParseMode after chaining.

Take "If a Then b" typed into a designer-built editor. Under the present lines it always goes to ParseExpression and, most likely, the error button and message appear with no way around it. Under the new lines the same text starts the same way. After F2 the caption gains " (statement)", Expression is false, CheckSyntex calls ParseStatement, and the indicators clear if the statement parser accepts it. Pressing F2 again restores the base caption and the expression check. For "1 + 1" in the default mode nothing changes: the same parser runs and the caption stays as it was.

Comments need mending in several places. The Expression field's comment can no longer say nothing changes it. CheckSyntex's summary should say it also runs when the mode switches. The header should mention statement checking alongside the existing description of parsing on each text change.

A test should build the editor through the four-argument constructor with true, then check that ParseAsStatement is true and that the caption ends with " (statement)". It should send F2 to rchtxt and check that the flag and caption return to the expression state. It should also check that setting ParseAsStatement on a parameterless form changes the caption without throwing, since CheckSyntex is skipped there. The existing cancel test, which types "1 + 1" and clicks btnCancel, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * A dialog for editing a report script or expression in a rich text box, where text can be typed
  * or built from menu picks of database fields, report fields and function templates. Every menu
  * pick goes through expression, which inserts the item's caption and places the caret inside its
- * last parentheses. Each text change re-parses the text with the report's parser and shows any
- * error in the status bar, and each caret move refreshes the line and column labels. Load reads
+ * last parentheses. Each text change re-parses the text with the report's parser, as an expression
+ * or, once switched to statement checking (F2 in the text box or ParseAsStatement), as a statement,
+ * and shows any error in the status bar; each caret move refreshes the line and column labels. Load reads
  * the designer's report, so the form must be built with a designer. Ok hands the text to a
  * receiver chosen by which constructor was used.
  */
@@ -76,6 +77,17 @@
 						CreateControls();
 				}
 
+				/// <summary>
+				/// Like the three-argument constructor, but statement set true makes CheckSyntex
+				/// use ParseStatement from the start, for scripts rather than expressions.
+				/// </summary>
+				public frmVbScriptEditor(C1.Win.C1ReportDesigner.C1ReportDesigner ReportDesigner, string ftext, char Type, bool statement)
+						: this(ReportDesigner, ftext, Type)
+				{
+						Expression = !statement;
+						ShowParseMode();
+				}
+
 				private void CreateControls()
 				{
 						components = new System.ComponentModel.Container();
@@ -84,9 +96,10 @@
 						rbnbtnErr.Visible = false;
 						rbnsepBtn.Visible = false;
 						// These handlers are attached only here, so the parameterless constructor
-						// gives no live parsing or line and column updates.
+						// gives no live parsing, line and column updates or F2 switching.
 						rchtxt.TextChanged += new EventHandler(rchtxt_TextChanged);
 						rchtxt.SelectionChanged += new EventHandler(rchtxt_SelectionChanged);
+						rchtxt.KeyDown += new KeyEventHandler(rchtxt_KeyDown);
 				}
 
 				private void rchtxt_SelectionChanged(object sender, EventArgs e)
@@ -99,11 +112,57 @@
 						CheckSyntex();
 				}
 
+				private void rchtxt_KeyDown(object sender, KeyEventArgs e)
+				{
+						// A plain F2 switches between checking the text as an expression and as a
+						// statement.
+						if (e.KeyCode == Keys.F2 && !e.Control && !e.Alt && !e.Shift)
+						{
+								ParseAsStatement = !ParseAsStatement;
+								e.Handled = true;
+								e.SuppressKeyPress = true;
+						}
+				}
+
 				/// <summary>
 				/// CheckSyntex calls ParseExpression when this is true and ParseStatement when
-				/// false; it starts true and nothing here changes it.
+				/// false; it starts true and is changed only through ParseAsStatement or the
+				/// four-argument constructor.
 				/// </summary>
 				private bool Expression = true;
+
+				/// <summary>
+				/// The caption InitializeComponent gave the form, remembered the first time the
+				/// parse mode is shown.
+				/// </summary>
+				private string baseCaption;
+
+				/// <summary>
+				/// True checks the text with ParseStatement instead of ParseExpression; setting it
+				/// updates the caption and re-checks the current text.
+				/// </summary>
+				public bool ParseAsStatement
+				{
+						get { return !Expression; }
+						set
+						{
+								Expression = !value;
+								ShowParseMode();
+								if (this.ReportDesigner != null)
+								{
+										CheckSyntex();
+								}
+						}
+				}
+
+				private void ShowParseMode()
+				{
+						if (baseCaption == null)
+						{
+								baseCaption = this.Text;
+						}
+						this.Text = Expression ? baseCaption : baseCaption + " (statement)";
+				}
 
 				private void frmVbScriptEditor_Load(object sender, EventArgs e)
 				{
@@ -207,8 +266,9 @@
 
 
 				/// <summary>
-				/// Runs on every TextChanged, including the text set by Load and expression; a
-				/// non-null exception from the parser marks the text invalid.
+				/// Runs on every TextChanged, including the text set by Load and expression, and
+				/// again whenever the parse mode is switched; a non-null exception from the parser
+				/// marks the text invalid.
 				/// </summary>
 				private void CheckSyntex()
 				{
